The expression helpers that read a method and its argument values out of a single-call lambda only accept lambdas typed as returning nothing. Code that already holds a lambda typed to return the call's value, such as one returning a Task, an int or a plain object, cannot use them without rebuilding the expression first. Please let both helpers, the one for calls on the lambda parameter and the one that also yields the target, accept value-returning lambdas, including those where the compiler converts the result to the declared type. Existing callers must get exactly what they get today.

Both public helpers are tied to void delegates. getMethodArgs extends Expression<Action<T>> and getTargetMethodArgs extends Expression<Action>, and each starts by asking whether source.Body is a MethodCallExpression. Nothing in that check cares about the delegate type; it only looks at the body. The restriction is therefore purely in the signatures, yet it shuts out every expression typed as Func, which is the natural type for an API that wants to know the result type of the call it is handed.

A lambda written inline is less of a problem, because C# lets x => x.Add(5, 3) convert to Expression<Action<T>> even when Add returns an int. The trouble starts when the expression already has a type. Given Expression<Func<Counter, int>> e = x => x.Add(5, 3), the call e.getMethodArgs() does not compile today, since an expression of one delegate type does not convert to another. The caller would have to build a new lambda from e.Body and e.Parameters just to satisfy the signature. With a Func overload the same call gives the MethodInfo of Add and the values 5 and 3.

Changing the signatures alone is not enough. Take Expression<Func<Counter, object>> e = x => x.Add(5, 3), where Add returns int. The compiler has to box the result, so the body is a Convert node with the method call as its operand. If I pass that body to the present check, source.Body is MethodCallExpression is false, although the author wrote nothing but a call. The same happens when an int result is declared as long or as int?. So the Func versions need to look through the conversion before the check runs, and then this example also yields Add with 5 and 3.

I keep the existing logic in one place for each helper. The bodies become ReadParamCall<T> and ReadTargetCall, which take the body expression instead of the typed lambda, and the public methods are thin entries to them. The alternative is to have the Func overload build an Expression<Action<T>> and call the old method, but that allocates a second lambda only to take its body out again. Loosening the parameter to LambdaExpression is worse: T could no longer be inferred for the parameter check, and lambdas of any arity would be accepted at compile time.

The conversion is looked through only in the Func overloads. The Action entries pass source.Body straight on, so the expression they examine is the very one they examine now. There is no implicit result conversion in a void lambda, so there would be nothing to gain from stripping there, and leaving it out makes it easy to see that present callers are unaffected.

StripResultConversion has to be careful about which conversions it removes. It loops, because a cast in the source plus the implicit conversion to the declared type can leave two Convert nodes around one call. It accepts ConvertChecked as well as Convert, since numeric conversions in a checked context use that node type. It stops when the node's Method is set, because then the conversion runs a user-defined operator, or one such as int to decimal, and the body really contains a second call. Dropping that silently would contradict the rule of a single method call. Such a body stays a UnaryExpression, fails the call check and probably ends in the same ArgumentException as any other body that is not a call.

One consequence needs stating in the comments: the returned MethodInfo describes the method itself, so its ReturnType may be int while the lambda is declared to return object. Someone who invokes the method through reflection gets the unconverted value. That seems right for helpers that report which method is called and with what, and the summary on the Func overload says so.

Overload resolution deserves a look too. An extension call on a typed expression fits only one overload. If some caller uses the static form with an inline lambda and lets the types be inferred, a value-returning call now prefers the Func overload over the Action one. The body is then the bare method call with no conversion around it, so the method, arguments and target come out the same. A void call still fits only the Action overload.

A test should pin down a Func returning the call's own type, one returning object around an int method, and one returning long, each giving the same method and arguments as the Action form. For getTargetMethodArgs it should check that an instance call returns the same target object and that a static call still gives a null target. An int method declared as decimal should be rejected, and the Action forms should keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Pulls the MethodInfo and the evaluated argument values out of a lambda whose body is a single
- * method call and returns them as a tuple.
+ * method call and returns them as a tuple. The lambda may discard the result of the call or
+ * return it.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,22 @@
         public static (MethodInfo method, object[] args)
             getMethodArgs<T>(this Expression<Action<T>> source) {
 
-            if(source.Body is MethodCallExpression callExpr) {
+            return ReadParamCall<T>(source.Body);
+        }
+
+        /// <summary>
+        /// Same as above for a lambda that returns the value of the call. A built-in conversion of
+        /// that value to TResult is ignored, so method.ReturnType can differ from TResult.
+        /// </summary>
+        public static (MethodInfo method, object[] args)
+            getMethodArgs<T, TResult>(this Expression<Func<T, TResult>> source) {
+
+            return ReadParamCall<T>(StripResultConversion(source.Body));
+        }
+
+        static (MethodInfo method, object[] args) ReadParamCall<T>(Expression body) {
+
+            if(body is MethodCallExpression callExpr) {
 
                 if (callExpr.Object is ParameterExpression p && p.Type == typeof(T) ) {
 
@@ -38,7 +54,22 @@
         public static (object target, MethodInfo method, object[] args)
             getTargetMethodArgs(this Expression<Action> source) {
 
-            if(source.Body is MethodCallExpression callExpr) {
+            return ReadTargetCall(source.Body);
+        }
+
+        /// <summary>
+        /// Same as above for a lambda that returns the value of the call. A built-in conversion of
+        /// that value to TResult is ignored.
+        /// </summary>
+        public static (object target, MethodInfo method, object[] args)
+            getTargetMethodArgs<TResult>(this Expression<Func<TResult>> source) {
+
+            return ReadTargetCall(StripResultConversion(source.Body));
+        }
+
+        static (object target, MethodInfo method, object[] args) ReadTargetCall(Expression body) {
+
+            if(body is MethodCallExpression callExpr) {
 
                 object target = EvalTarget(callExpr);
 
@@ -66,6 +97,23 @@
             return lambda.Compile().DynamicInvoke();
         }
 
+        /// <summary>
+        /// Removes the conversions around a returned call, such as the boxing of an int result in
+        /// a lambda that returns object. A conversion that runs an operator method is a call of
+        /// its own and stays.
+        /// </summary>
+        static Expression StripResultConversion(Expression body) {
+
+            while (body is UnaryExpression u && u.Method is null
+                && (u.NodeType == ExpressionType.Convert
+                    || u.NodeType == ExpressionType.ConvertChecked)) {
+
+                body = u.Operand;
+            }
+
+            return body;
+        }
+
         static object EvalTarget(MethodCallExpression callExpr) {
 
             // A null Object means a static method, which gives a null target.
